The main-screen chat box only ever holds one message, so when two or three arrive close together the earlier ones vanish before anyone can read them. Please let whoever sets up the box choose how many recent messages it shows at once, oldest at the top. Setups that don't choose a number must keep showing a single message, and a box that closes should reopen without old chat.

Each message that gets through ends in a plain assignment to chatText_.text, so the label's previous content is thrown away every time. The timer is generous, since chat_startTime is reset on every shown message and CHAT_DELAY_TIME is 10, but that time only benefits the newest message. When chat is busy, a line can be replaced moments after it appears, even though the box itself stays open. The component remembers no message text except what the label currently holds.

I want a small history with a configurable length. The other settings here, such as CHAT_DELAY_TIME, are public fields on a MonoBehaviour, so a public integer beside them fits and can be set in the inspector. Its default has to be 1: existing prefabs have no stored value for it, so they take the initializer and keep today's single message. I could append to chatText_.text and cut at the first line break, but a message that contains a break of its own would then be cut in half. A queue of whole formatted messages avoids that, and the limit then counts messages rather than rows on screen.

Take four messages whose coloured text comes out as a, b, c and d, all arriving before the box closes. At present the label reads a, then b, then c, and finally only d. With the limit at 3, the fourth arrival drops a, and the label holds b, c and d on separate lines, newest at the bottom. With the limit at 1, each arrival pushes out the one before it and the label ends as d, exactly as now. A limit of 0 or below makes no sense for a box that has just received a message, so I treat it as 1. Trimming in a loop also covers someone lowering the number while the game runs: the next message brings the queue down to the new size.

CloseChatbox has to forget the history as well. It already blanks the label, but if the queue survived, the first message after a quiet spell would bring back lines from long before. I clear the queue at the top of that method, independently of the check on chatText_. The timer stays as it is: every shown message restarts it and all lines disappear together, which keeps one simple closing rule. The comment at the top of the class speaks of a single latest message, so it needs rewording.

Two things lie outside this code. The label probably needs enough height, or a suitable overflow setting, before anyone raises the limit. It also still has to be checked that GetChannelColorText closes whatever colour markup it opens, because otherwise one line's colour could run into the next. A test should pin down the single-message default, the order and trimming at a limit of 3, the handling of 0, and that a message after CloseChatbox appears alone.

@@ -1,8 +1,10 @@
 /*
- * Shows the latest main-screen chat message in a box that closes after CHAT_DELAY_TIME seconds
- * without a new message. The static instance_ set in Awake lets Close and Show toggle the camera.
+ * Shows the latest main-screen chat messages, up to CHAT_MAX_LINES of them, in a box that closes
+ * after CHAT_DELAY_TIME seconds without a new message. The static instance_ set in Awake lets Close
+ * and Show toggle the camera.
  * The chat subscription lasts from Awake to OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MianFaceChatUI : MonoBehaviour
@@ -12,6 +14,10 @@
     public GameObject chatObject_;
     public float chat_startTime = 0;
     public float CHAT_DELAY_TIME = 10;
+    // How many recent messages the box shows at once. Values below 1 count as 1.
+    public int CHAT_MAX_LINES = 1;
+    // The formatted messages now in the box, oldest first.
+    private Queue<string> chatLines_ = new Queue<string>();
     public UILabel chatText_;
 
     private bool isChatDisplay = false;
@@ -74,15 +80,31 @@
 
         ChatMiddle.OnChatContent(chat, type, ref strMsg);
 
-        chatText_.text = string.Format("{0}", ChatMiddle.GetChannelColorText(chat.channelType, strMsg));
+        AddChatLine(string.Format("{0}", ChatMiddle.GetChannelColorText(chat.channelType, strMsg)));
 
         // Each shown message restarts the timer that Update checks, so steady chat keeps the box
         // open.
         chat_startTime = Time.time;
     }
 
+    // Puts a message at the bottom of the box and drops the oldest ones beyond the limit.
+    private void AddChatLine(string line)
+    {
+        int maxLines = Mathf.Max(1, CHAT_MAX_LINES);
+
+        chatLines_.Enqueue(line);
+        while (chatLines_.Count > maxLines)
+        {
+            chatLines_.Dequeue();
+        }
+
+        chatText_.text = string.Join("\n", chatLines_.ToArray());
+    }
+
     public void CloseChatbox()
     {
+        // Forget the old messages, so that the box does not reopen with them.
+        chatLines_.Clear();
         chatObject_.SetActive(false);
         isChatDisplay = false;
         if (chatText_ !=  null)
